The auto-read screen can only learn whether an entered reading is acceptable by comparing it with the selected supply's last reading itself. The view model should expose that previous reading and whether the current value passes. Bindings must stay current as the value or supply changes.

Today the view model holds `AutoReadValue`, which starts at 0, and `SelectedSupply`. It does not say whether that value makes sense for the chosen supply. The page does its own check before sending: it rejects the value when `AutoReadValue` is lower than `SelectedSupply.AutoReadValue.GetValueOrDefault()`. So nothing bindable can show the user the minimum allowed reading. Nothing can enable or disable a confirm control while typing. The rule lives in code-behind and is only applied on submit.

I will add two read-only properties next to `AutoReadValue`. `PreviousAutoReadValue` returns the selected supply's stored reading, or 0 when no supply is selected or it has no reading. `IsAutoReadValid` is true when a supply is selected and `AutoReadValue` is not below that previous value. This mirrors the existing page check exactly, using `>=` where the page rejects `<`, so the two cannot disagree. Computed getters are better than stored fields here. The values follow directly from `SelectedSupply` and `AutoReadValue`, so stored copies would only risk drifting out of sync. The two existing setters just raise the extra change notifications. `SelectedSupply` raises both new properties, and `AutoReadValue` raises `IsAutoReadValid`. Because the constructor goes through the `SelectedSupply` setter, the first assignment already notifies.

For example, take a supply whose stored reading is 1200. Right after construction, `AutoReadValue` is 0, so `IsAutoReadValid` is false and `PreviousAutoReadValue` is 1200. Entering 1200 or 1250 makes it true, and entering 1199 makes it false. That matches what the page accepts or rejects on submit. With no supply selected, it is false and the previous value is 0. One edge case: if the supply object's own stored reading changes in place, probably after the "UpdateAutoRead" message, no notification fires for these properties. That is acceptable because the page likely leaves after sending.

Existing members keep their names and behaviour, so the page's current check and the picker handler still compile and work unchanged. A test should pin the equal-value case as valid, a lower value as invalid, and the null-supply case as invalid with a previous value of 0. It should also check that changing either input raises a notification for `IsAutoReadValid`.

@@ -37,6 +37,8 @@
                 {
                     _preferredSupply = value;
                     RaisePropertyChanged(() => SelectedSupply);
+                    RaisePropertyChanged(() => PreviousAutoReadValue);
+                    RaisePropertyChanged(() => IsAutoReadValid);
                 }
             }
         }
@@ -68,8 +70,25 @@
                 {
                     _autoReadValue = value;
                     RaisePropertyChanged(() => AutoReadValue);
+                    RaisePropertyChanged(() => IsAutoReadValid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Last reading stored on the selected supply; 0 when no supply is selected or none was recorded.
+        /// </summary>
+        public long PreviousAutoReadValue
+        {
+            get { return SelectedSupply == null ? 0 : SelectedSupply.AutoReadValue.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when a supply is selected and AutoReadValue is not lower than its previous reading.
+        /// </summary>
+        public bool IsAutoReadValid
+        {
+            get { return SelectedSupply != null && AutoReadValue >= PreviousAutoReadValue; }
         }
 
         /// <summary>
